Scene points can only be converted to screen or UI positions as the main camera sees them. When another camera draws an object, a hint or icon placed for it lands in the wrong spot. Callers should be able to say which camera applies, with existing calls unaffected.

GetSceneToScreenPos always asks Camera.main for the screen point, and GetSceneToUIWorldPos builds on it, so both answers assume that the main camera is the one showing the object. Nothing in either signature lets a caller say otherwise. For an object drawn by a second camera with a different position or field of view, the result is a valid-looking point that does not match what the player sees, and a guide hand placed there points beside its target.

I add an optional camera as the last parameter of both methods and pass it from the UI conversion down to the screen conversion, so the choice is made in one place. Existing calls, such as the one that feeds ShowHandClick in the gift step or the cut position lookups for the kiwi and mango, pass only the point and still go through Camera.main. Changing which camera is tagged as main around a call would also work, but it would disturb everything else that reads Camera.main. A separate pair of methods would repeat the same conversion under new names.

Take a 1000 by 1000 screen and two orthographic cameras of size 5, both looking along z, the main one at (0, 0, -10) and the other at (2, 0, -10). The scene point (2, 0, 0) now always gives the screen spot (700, 500). With the second camera passed in, it gives (500, 500), the centre, which is where that camera draws it. Without the argument it stays (700, 500).

The fallback uses Unity's own null comparison, so a camera that has been destroyed counts as absent and Camera.main takes over. When a live camera is given, Camera.main is not consulted at all. The comments that promise Camera.main alone have to be corrected too. A test should pin down both results above, for the omitted argument and for the second camera, and check that the UI conversion follows the same camera as the screen conversion.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers of the game scripts: a coroutine that tweens an object to a pose and waits for it,
- * conversions between scene, screen and UI positions (scene through Camera.main, UI through the
+ * conversions between scene, screen and UI positions (scene through Camera.main or a given camera, UI through the
  * controller's UI camera), loading saved photos from disk as textures or sprites, alpha setters,
  * a delayed sound, JSON key checks, time stamps for file names, enum parsing, a weighted random
  * pick, particle switches, a few transform and grid extensions, and the injected instance of a type from the game's context.
@@ -65,16 +65,21 @@
     }
 
     /// <summary>
-    /// A scene point seen by Camera.main, placed at the same screen spot on the UI canvas plane.
-    /// </summary>
-    public static Vector3 GetSceneToUIWorldPos(this Vector3 pScenePos)
-    {
-        return GetScreenToUIWorldPos(GetSceneToScreenPos(pScenePos));
-    }
-
-    public static Vector3 GetSceneToScreenPos(Vector3 pScenePos)
-    {
-        return Camera.main.WorldToScreenPoint(pScenePos);
+    /// A scene point placed at the same screen spot on the UI canvas plane. pCamera is the camera
+    /// that draws the point, for objects shown by a camera of their own; without it Camera.main is used.
+    /// </summary>
+    public static Vector3 GetSceneToUIWorldPos(this Vector3 pScenePos, Camera pCamera = null)
+    {
+        return GetScreenToUIWorldPos(GetSceneToScreenPos(pScenePos, pCamera));
+    }
+
+    /// <summary>
+    /// The screen spot where pCamera draws the scene point; without pCamera, where Camera.main does.
+    /// </summary>
+    public static Vector3 GetSceneToScreenPos(Vector3 pScenePos, Camera pCamera = null)
+    {
+        Camera camera = pCamera != null ? pCamera : Camera.main;
+        return camera.WorldToScreenPoint(pScenePos);
     }
 
     public static Vector3 GetUIToScreenPos(Vector3 pUIPos)
